When a sheet is scrolled sideways, cells in columns that are in view are often sized and placed from the general column layout instead of the viewport's own displayed column items. Every displayed column should use its displayed item at any scroll position, so that cells match the columns the viewport actually shows. Unscrolled sheets and off-screen columns should behave as they do now.

Both layout passes choose between the viewport's display items and the column layout model by comparing the child's absolute column index with an end bound. That bound is just columnLayoutItems.Length, which is a count, while the start bound is viewport.Column, an absolute column. The two only agree when the viewport starts at column 0. Once it starts further right, the range accepted as displayed shrinks, and when the start reaches the item count it is empty, so every child with a non-negative column falls back to the model. The comment in the measure loop already promises the opposite, since it says that column 12 uses display item 2 when the viewport starts at column 10.

Take a viewport starting at column 10 with five display items. Today column 12 is tested as 12 >= 5, so its size comes from columnLayoutModel[12]. With the end computed as start plus length, the bound is 15 and column 12 reads columnLayoutItems[2]. Column 15 still goes to the model. With a start of 3 and five items, columns 3 and 4 use display items today but 5, 6 and 7 do not; afterwards all five do. With a start of 0 the bound is the same number as before.

I correct the bound rather than compare a relative index, because the existing conditions and the subtraction of the start are right once both ends are absolute. The largest offset is then Length - 1, so the array access stays in range. Measure and arrange have to change together, otherwise a cell could be measured with one width and arranged with another. In arrange the two branches repeat the same width and position formula and differ only in where the LayoutItem comes from, so I let the branch pick the item and compute the geometry once. The measure comment gains the item count and the first column past the end, which makes the bound explicit.

The visible effect is limited to cases where a display item differs from the model's entry for that column; where they agree, nothing moves. RowContentPresenter and HeaderResizerRowPresenter derive from this class and override arranging, so whether they carry a similar bound still has to be checked. A test should use a non-zero viewport.Column with display sizes that differ from the model, and pin the first and last displayed columns plus the neighbour on each side, for both measured width and arranged position.

@@ -56,7 +56,7 @@
                 var viewport = Viewport;
                 int viewportColumn = viewport.Column;
                 var columnLayoutItems = viewport.DisplayColumnLayoutItems;
-                int columnEndIndex = columnLayoutItems.Length;
+                int columnEndIndex = viewportColumn + columnLayoutItems.Length;
                 LayoutModel columnLayoutModel = viewport.Spread.LayoutData.GetColumnLayoutModel(viewport.ViewportType);
                 double reduceWidth = GetReduceSize();
                 double measuredHeight = constraint.Height - reduceWidth;
@@ -66,8 +66,8 @@
                     int columnIndex = ((IIndexedControlPresenter)child).Index;
                     // A negative column uses GetNegativeIndexCellWidth, a column outside the
                     // displayed span uses the model, and any other column uses the display item
-                    // offset by viewport.Column. Example: with a viewport starting at column 10,
-                    // column 12 uses display item 2.
+                    // offset by viewport.Column. Example: with a viewport starting at column 10 and
+                    // five display items, column 12 uses display item 2 and column 15 the model.
                     double cellWidth = columnIndex < 0 ? GetNegativeIndexCellWidth() : (columnIndex < viewportColumn || columnIndex >= columnEndIndex) ? columnLayoutModel[columnIndex].Size : columnLayoutItems[columnIndex - viewportColumn].Size;
                     child.Measure(new Size(cellWidth - reduceWidth, measuredHeight));
                 }
@@ -91,24 +91,22 @@
                 double offsetX = viewport.VirtualColumnOffset;
                 double cellHeight = arrangeSize.Height;
                 int startIndex = viewport.Column;
-                int endIndex = columnLayoutItems.Length;
+                int endIndex = startIndex + columnLayoutItems.Length;
                 for (int index = 0; index < count; index++)
                 {
                     var child = children[index];
-                    double cellWidth, cellX;
+                    LayoutItem layoutItem;
                     int columnIndex = ((IIndexedControlPresenter)child).Index;
                     if (columnIndex < startIndex || columnIndex >= endIndex)
                     {
-                        LayoutItem layoutItem = columnLayoutModel[columnIndex];
-                        cellWidth = layoutItem.Size;
-                        cellX = layoutItem.BlockStartPosition - offsetX + (columnIndex - layoutItem.Index) * cellWidth;
+                        layoutItem = columnLayoutModel[columnIndex];
                     }
                     else
                     {
-                        LayoutItem layoutItem = columnLayoutItems[columnIndex - startIndex];
-                        cellWidth = layoutItem.Size;
-                        cellX = layoutItem.BlockStartPosition - offsetX + (columnIndex - layoutItem.Index) * cellWidth;
+                        layoutItem = columnLayoutItems[columnIndex - startIndex];
                     }
+                    double cellWidth = layoutItem.Size;
+                    double cellX = layoutItem.BlockStartPosition - offsetX + (columnIndex - layoutItem.Index) * cellWidth;
                     child.Arrange(new Rect(cellX, 0, cellWidth, cellHeight));
                 }
             }
